The client proxy form silently loses data. A rule in the site's policy that has no condition gets no row in the mapping list, and closing the form with OK replaces the policy's rules with the listed rows only. An administrator who opens the form and presses OK without touching anything therefore deletes rules that were never shown.

Saving should keep those rules, each in its place relative to the rows around it, including when rows have been added, deleted or reordered. A policy whose rules all have conditions should save as it does today.

PopulateFromData walks m_ProxyPolicy.Rules and makes a ClientProxyListViewItem only for a rule whose Condition is not null. A rule with a null Condition falls through the if and nothing remembers it. UpdateConfiguration then starts from an empty m_PolicySpecs, adds one rule per non-default row and assigns the result to m_ProxyPolicy.Rules. The rows are the only source for the new list, so anything that never became a row is gone after OK. The existing comment in the load loop admits as much.

The loss is bad because it is invisible. The user gets no row and no hint that the policy holds something the form cannot display, and simply confirming the dialog is enough to delete it. ClientProxyTask opens this form with a site's name and its configuration, so the policy being rewritten is a real site's. A form that cannot show a rule should at least hand it back untouched.

Showing such rules in the list is the obvious alternative, but I reject it. The rows are built around an address and a mask, and the non-default branch of the save loop turns every row into a rule through CreateRule(lvi). A row without a condition would need its own display text, its own editing behaviour and a special case on save. Carrying the rules through unseen solves the loss without changing what the user sees.

Keeping them is not enough; order matters too. The save loop treats row order as rule order, so the sequence probably decides which rule applies first. Appending the hidden rules at the end would be the shortest fix, but it would turn [A, X, B] into [A, B, X], where X has no condition. Remembering a numeric index is better but breaks on deletion: with A removed, X at index 1 would land behind B, although it used to precede it.

So I remember the loaded sequence itself. m_LoadedEntries holds, in policy order, the row for each listed rule and the rule itself for each unlisted one. On save, RestoreUnlistedRules walks that sequence with an insert position that starts at 0. Meeting a row that is still in the list moves the position to just behind it; meeting an unlisted rule inserts it there and steps past it. A row that has been deleted leaves the position alone, so the rule settles behind whatever precedes it.

Take Rules [A, X, B] again. Today the load yields rows A and B, and OK stores [A, B]. With the new lines the loaded entries are row A, rule X, row B; the rebuilt rules start as [A, B], row A sets the position to 1, X goes in at 1, and the result is [A, X, B]. If the user deletes A first, the rebuilt list is [B], the position is still 0 when X comes up, and the result is [X, B] rather than [B].

Reordering follows the same logic. For [A, X, B, Y] with Y also lacking a condition, moving B above A gives rebuilt rules [B, A]. X goes behind A, then Y goes behind B, and the policy becomes [B, Y, A, X]: each hidden rule travels with the row it followed. A row added by the user is not among the loaded entries, so it never acts as an anchor, but it keeps its own place in the rebuilt list. Two hidden rules in a row keep their order because the position advances after each insertion.

The lookup needs to go from a row to its place among the rules, so UpdateConfiguration collects a second list, rows, alongside m_PolicySpecs, and both receive every insertion at the same index. That lets me leave the creation of rules and the assignment of Default in the existing loop. The lookup relies on a row staying the same object while the form is open. Moving a row probably reinserts the same item, but that still has to be checked in the list control; if it did not, the hidden rule would fall back to an earlier anchor instead of being lost.

The unlisted rule goes back as the very object read from the policy, not as a copy from CreateRule, because a copy could drop details this form knows nothing about. I expect the Rules setter to accept an object that came from the same policy, but that is worth confirming against the configuration implementation. When every rule has a condition, the walk finds nothing to insert and the assigned list is exactly what the loop built.

Tests should pin the untouched round trip first: load [A, X, B], close with OK, and expect three rules with X in the middle and being the same instance. Further cases should delete the row before a hidden rule, reorder two rows that each have one behind them, place a hidden rule at the very start, and use a policy of hidden rules only. A policy without hidden rules should confirm that row order alone still decides the outcome. The comments that describe the dropping have to change as well.

@@ -3,7 +3,8 @@
  * specification. PopulateFromData loads each rule that has a condition into the AERUDMapping list
  * and appends the default as the last row. The Add and Edit events open AddMappingForm,
  * EditMappingForm or EditDefaultMapping for a ClientProxyListViewItem. When the form closes with
- * OK, UpdateConfiguration rebuilds the policy from the list rows in display order.
+ * OK, UpdateConfiguration rebuilds the policy from the list rows in display order and puts the
+ * rules without a condition, which have no row, back behind the rows they followed.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientProxy
 {
@@ -27,6 +28,13 @@
         /// </summary>
         private IConfiguration           m_Config        = null;
         private IClientProxyPolicy       m_ProxyPolicy   = null;
+
+        /// <summary>
+        /// The loaded policy in rule order: the list row for each rule that is listed, and the
+        /// IClientProxyRule itself for each rule that has no condition and so no row.
+        /// </summary>
+        private ArrayList                m_LoadedEntries = new ArrayList();
+
         private System.Windows.Forms.Panel u_bodyPanel;
         private AERUDMapping u_mapping;
         private Obrotro.CMI.WIExt.Forms.Controls.SeparatorBar u_ButtonSepBar;
@@ -66,13 +74,17 @@
 
             foreach (IClientProxyRule rule in m_ProxyPolicy.Rules)
             {
-                // Rules without a condition are not listed, and because UpdateConfiguration
-                // replaces Rules with the listed rows only, saving with OK drops them from the
-                // policy.
+                // Rules without a condition are not listed. They are remembered in their place
+                // among the rows so that UpdateConfiguration can put them back when saving.
                 if (rule.Condition != null)
                 {
                     item = new ClientProxyListViewItem(rule, false);
                     ar.Add(item);
+                    m_LoadedEntries.Add(item);
+                }
+                else
+                {
+                    m_LoadedEntries.Add(rule);
                 }
             }
 
@@ -97,11 +109,14 @@
         {
             ListView lv = u_mapping.ManagedList;
             ArrayList m_PolicySpecs = new ArrayList();
+            // Holds the row of each rule in m_PolicySpecs, at the same index.
+            ArrayList rows = new ArrayList();
             IClientProxyRule rule;
 
             // The foreach cast throws if any row is not a ClientProxyListViewItem. Row order
-            // becomes rule order: for example, rows A, B and the default yield Rules [A, B], and
-            // Default is set from the default row.
+            // becomes rule order: for example, rows A, B and the default yield the rules [A, B],
+            // and Default is set from the default row. Rules without a row are put back after
+            // the loop.
             foreach (ClientProxyListViewItem lvi in lv.Items)
             {
                 if (lvi.IsDefault)
@@ -114,9 +129,41 @@
                 {
                     rule = CreateRule(lvi);
                     m_PolicySpecs.Add(rule);
-                }
-            }
+                    rows.Add(lvi);
+                }
+            }
+            RestoreUnlistedRules(rows, m_PolicySpecs);
             m_ProxyPolicy.Rules = m_PolicySpecs;
+        }
+
+        /// <summary>
+        /// Inserts each loaded rule that has no row behind the row it followed when the form was
+        /// opened. If that row was deleted, the rule goes behind the nearest earlier entry that
+        /// is left, or to the start if there is none.
+        /// </summary>
+        private void RestoreUnlistedRules(ArrayList rows, ArrayList rules)
+        {
+            int position = 0;
+
+            foreach (object entry in m_LoadedEntries)
+            {
+                IClientProxyRule unlisted = entry as IClientProxyRule;
+                if (unlisted != null)
+                {
+                    // Both lists get the entry, so an index means the same place in each.
+                    rows.Insert(position, unlisted);
+                    rules.Insert(position, unlisted);
+                    position++;
+                }
+                else
+                {
+                    int index = rows.IndexOf(entry);
+                    if (index >= 0)
+                    {
+                        position = index + 1;
+                    }
+                }
+            }
         }
 
         private IProxySpecification CreateProxySpec(ClientProxyListViewItem lvi)
